The queue carries a reader/writer lock and exposes a public read lock, but nothing on the queue reads under it. `Count` is read with no lock at all, and there is no way to look at the front element or the contents without removing them. Worse, a thread that takes the read lock and then calls `Enqueue` or `Dequeue` waits on its own lock: forever by default, or until the timeout throws. The read side should be usable.

Wanted:
- `Peek` and `ToArray`, which inspect the queue under the read lock.
- `Count`, read under the read lock. It therefore now obeys the timeout.
- Writes that still work while the calling thread holds the read lock.

The class wraps a `Queue<TKey>` with a `ReaderWriterLock`. Both `Enqueue` and `Dequeue` change the queue, so both take the writer lock. The only reader-lock use is the public pair `AcquireReadLock`/`ReleaseReadLock`, which callers can use to hold writers off. `Count` reads `_Queue.Count` with no lock, as its comment admits. Half of the lock therefore protects nothing the class itself does. A caller who takes the read lock gets nothing they can read under it except an unsynchronised `Count`.

There is a sharper problem in how that read lock interacts with the writes. With `ReaderWriterLock`, a thread that holds a reader lock and then asks for the writer lock waits for all readers to leave, including itself. Take a queue holding "a" and "b", where a thread calls `AcquireReadLock()` and then `Dequeue()`. With the default constructor, `_Timeout` is `Timeout.Infinite` and the thread hangs for good. With `new ThreadSafeQueue<int>(1000)`, `AcquireWriterLock(1000)` gives up after a second and throws `ApplicationException`. The natural pattern is "hold the read lock, look, then take". Today it cannot work, and there is no way to look anyway.

I want the read side to be complete. That means three things. Add inspection operations that take the reader lock. Read `Count` under that lock too. Make a write from a thread already holding the read lock upgrade rather than wait on itself. These are one feature: making the existing read lock meaningful for this queue.

For the inspection operations, `Peek` and `ToArray` are what a queue naturally offers. Each does `AcquireReaderLock(_Timeout)`, calls the matching `Queue<TKey>` method inside a try, and releases in a finally. This mirrors the way `Dequeue` already protects its release.
- `Peek` on an empty queue throws `InvalidOperationException` from the inner queue, just as `Dequeue` does. The finally still releases the reader lock.
- `ToArray` returns a copy in front-first order, so the caller can walk a snapshot without holding any lock.

Reader locks on `ReaderWriterLock` are re-entrant. A thread that already holds the read lock through `AcquireReadLock` can call `Peek`, `ToArray` or `Count` freely.

`Count` moves under the reader lock as well. The value can still be stale the moment it returns, and I keep that warning in the comment. The read itself now happens while no writer is mid-change. A caller who holds the read lock gets a value that stays true until they release it. The visible cost is that `Count` can now wait. On a queue built with a finite timeout, it can throw `ApplicationException` when a writer holds the lock past that timeout, which was impossible before. The task names this, since callers can notice it. In the common uncontended case, such as an empty queue with no other threads, `Count` still returns 0 as it does now.

For the writes, the code itself suggests two routes.
- Tell callers never to write while holding the read lock. That just documents the deadlock.
- Check `_SyncRoot.IsReaderLockHeld` and, when it is true, use `UpgradeToWriterLock(_Timeout)`, which hands back a `LockCookie`. Afterwards, `DowngradeFromWriterLock(ref cookie)` returns the thread to its read lock rather than releasing.

I take the second. It is what `ReaderWriterLock` provides for exactly this case, and it keeps the thread's read lock balanced. The caller's later `ReleaseReadLock` still matches their `AcquireReadLock`.

Both `Enqueue` and `Dequeue` need this, so I put it in two small private helpers rather than repeat the branch. `EnterWrite` returns whether an upgrade took place and sets the cookie through an out parameter; otherwise it takes the writer lock as today. `ExitWrite` either downgrades or calls `ReleaseWriterLock`.

`Enqueue` gains a try/finally around its single call. Today it releases without one. That is harmless in practice, but with two possible exits the finally keeps the release logic in one place.

If the lock cannot be obtained, `EnterWrite` throws before any try is entered, so nothing is released that was never taken. The comment on `Enqueue` about waiting without limit, or throwing `ApplicationException`, stays true on both paths.

One edge case deserves a comment on `AcquireReadLock`. An upgrade is not atomic. `ReaderWriterLock` may let another writer in between the release of the read lock and the grant of the writer lock. A thread that peeks "a", then dequeues while holding the read lock, can in principle get a different element if another thread dequeued during the upgrade. I state this rather than pretend the sequence is atomic.

Another case is a thread that already holds the writer lock and calls a reader operation. There, `AcquireReaderLock` on `ReaderWriterLock` counts against the writer lock, and `ReleaseReaderLock` undoes that. `Count` or `Peek` inside a write therefore does not deadlock either.

Several comments become false and need mending:
- The field comment says only that both operations take the writer lock. It should now mention that readers take the reader lock.
- The `AcquireReadLock` comment speaks only of other threads. It needs to say that the holder can still write through an upgrade.
- The `Dequeue` comment says the lock is released all the same. It needs to mention the downgrade path.

Existing callers keep their results. Enqueueing "a" and "b" and dequeuing twice still yields "a" then "b", and `Count` is then 0. `Dequeue` on an empty queue built with a 1000 timeout still throws `InvalidOperationException`, because no thread holds the read lock and the plain writer path is taken. An item enqueued from another task is still dequeued as 5.

Tests should pin down the new behaviour.
- Peek on ["a", "b"] returns "a" and leaves `Count` at 2.
- Peek on an empty queue throws `InvalidOperationException` and leaves the queue usable afterwards. That shows the reader lock was released.
- `ToArray` returns the elements front first.
- Most important: on a queue with a 1000 timeout holding 1 and 2, call `AcquireReadLock`, then `Dequeue`. The call should return 1 promptly instead of throwing `ApplicationException`. An `Enqueue` under the held read lock should also succeed. After `ReleaseReadLock`, another thread should be able to enqueue, which proves the read lock was properly downgraded and then released.

@@ -11,6 +11,7 @@
     #region Local Variables
     /// <summary>
     /// Enqueue and Dequeue both take the writer lock, since each changes the queue.
+    /// Count, Peek and ToArray take the reader lock, since they only look at it.
     /// </summary>
     private readonly Queue<TKey> _Queue;
     private readonly ReaderWriterLock _SyncRoot;
@@ -24,7 +25,8 @@
     public void AcquireReadLock()
     {
       // Holding the read lock blocks Enqueue and Dequeue on other threads until ReleaseReadLock
-      // runs on this thread.
+      // runs on this thread. This thread may still call Enqueue and Dequeue: the read lock is
+      // upgraded for the change and then returned, though another writer may run during the upgrade.
       _SyncRoot.AcquireReaderLock(_Timeout);
     }
 
@@ -70,9 +72,21 @@
     /// </summary>
     public int Count
     {
-      // Read without the lock, so the value may already be stale. A Dequeue after seeing a
-      // non-zero Count can still find the queue empty if another thread dequeued first.
-      get { return _Queue.Count; }
+      // Read under the read lock, but unless the caller holds the read lock the value may already
+      // be stale. A Dequeue after seeing a non-zero Count can still find the queue empty if another
+      // thread dequeued first.
+      get
+      {
+        _SyncRoot.AcquireReaderLock(_Timeout);
+        try
+        {
+          return _Queue.Count;
+        }
+        finally
+        {
+          _SyncRoot.ReleaseReaderLock();
+        }
+      }
     }
     #endregion
 
@@ -85,9 +99,16 @@
     {
       // With the default -1 this waits without limit. Otherwise a lock not obtained in time throws
       // ApplicationException.
-      _SyncRoot.AcquireWriterLock(_Timeout);
-      _Queue.Enqueue(element);
-      _SyncRoot.ReleaseWriterLock();
+      LockCookie cookie;
+      bool upgraded = EnterWrite(out cookie);
+      try
+      {
+        _Queue.Enqueue(element);
+      }
+      finally
+      {
+        ExitWrite(upgraded, ref cookie);
+      }
     }
 
     /// <summary>
@@ -96,16 +117,86 @@
     /// <returns>The element on the top of the queue.</returns>
     public TKey Dequeue()
     {
+      LockCookie cookie;
+      bool upgraded = EnterWrite(out cookie);
+      // An empty queue throws InvalidOperationException here; the lock is released, or returned to
+      // the read lock when it was upgraded, all the same.
+      try
+      {
+        return _Queue.Dequeue();
+      }
+      finally
+      {
+        ExitWrite(upgraded, ref cookie);
+      }
+    }
+
+    /// <summary>
+    /// Returns the element at the front of the queue without removing it.
+    /// </summary>
+    /// <returns>The element on the top of the queue.</returns>
+    public TKey Peek()
+    {
+      _SyncRoot.AcquireReaderLock(_Timeout);
+      // An empty queue throws InvalidOperationException here, as Dequeue does.
+      try
+      {
+        return _Queue.Peek();
+      }
+      finally
+      {
+        _SyncRoot.ReleaseReaderLock();
+      }
+    }
+
+    /// <summary>
+    /// Copies the elements of the queue, front first.
+    /// </summary>
+    /// <returns>A snapshot of the queue.</returns>
+    public TKey[] ToArray()
+    {
+      _SyncRoot.AcquireReaderLock(_Timeout);
+      try
+      {
+        return _Queue.ToArray();
+      }
+      finally
+      {
+        _SyncRoot.ReleaseReaderLock();
+      }
+    }
+    #endregion
+
+    #region Lock Helpers
+    /// <summary>
+    /// Takes the writer lock for a change to the queue. When this thread already holds
+    /// the read lock, that lock is upgraded instead, since asking for the writer lock
+    /// while holding a reader lock would wait on this thread's own lock.
+    /// </summary>
+    /// <param name="cookie">Set when the read lock was upgraded.</param>
+    /// <returns>True if the read lock was upgraded.</returns>
+    private bool EnterWrite(out LockCookie cookie)
+    {
+      if (_SyncRoot.IsReaderLockHeld)
+      {
+        cookie = _SyncRoot.UpgradeToWriterLock(_Timeout);
+        return true;
+      }
+
+      cookie = default(LockCookie);
       _SyncRoot.AcquireWriterLock(_Timeout);
-      // An empty queue throws InvalidOperationException here; the lock is released all the same.
-      try
-      {
-        return _Queue.Dequeue();
-      }
-      finally
-      {
+      return false;
+    }
+
+    /// <summary>
+    /// Gives up the lock taken by EnterWrite, returning to the read lock if it was upgraded.
+    /// </summary>
+    private void ExitWrite(bool upgraded, ref LockCookie cookie)
+    {
+      if (upgraded)
+        _SyncRoot.DowngradeFromWriterLock(ref cookie);
+      else
         _SyncRoot.ReleaseWriterLock();
-      }
     }
     #endregion
   }
